ErrorOccurred, the message for a state change that carries error detail, is always registered at info level, so anyone filtering the log to errors misses it. Let the host code choose error level at registration. Existing registration must behave as it does today, with unchanged text.

RegisterLogCodes takes no arguments, so every code gets one fixed level. ErrorOccurred goes through ILogEx.RegisterInfoCode just like InfoStateChanged, and its text differs only by a third slot in parentheses. The comment there already says the level follows from which Register method is called, not from the code name. The result is that a code named as an error sits among ordinary state changes, and a log limited to errors leaves it out.

I could simply switch the call to RegisterErrorCode, but that would change what existing installations see at error level, and some of them probably rely on the quieter behaviour. An opt-in is safer. I keep the parameterless RegisterLogCodes and have it pass false to a new overload with a bool, stateErrorsAtErrorLevel. An optional parameter would be shorter, but it would break any place that uses the method as a parameterless delegate. Registering the code a second time from outside would also be shaky, because I would first have to check how ILogEx treats a repeated code.

Suppose the code is logged with "Line 1", "Error" and "Timeout". The present lines give "Line 1 state has changed to: Error(Timeout)." at info level. Afterwards RegisterLogCodes() and RegisterLogCodes(false) give the same text at the same level, while RegisterLogCodes(true) gives the same text at error level. InfoStateChanged with "Line 1" and "Registered" stays at info level whichever value is passed, since it describes a normal transition.

The text moves into a local constant so the two branches cannot drift apart, and each call registers ErrorOccurred exactly once. The comment saying these codes are registered at info level needs the exception spelled out. Nothing switches the option on by itself; the startup code has to pass true. A test should pin down the level of ErrorOccurred for no argument, false and true, the identical text in all three, and InfoStateChanged remaining at info.

@@ -10,6 +10,13 @@
     class LogMessageSource
     {
         public static void RegisterLogCodes()
+        {
+            RegisterLogCodes(false);
+        }
+
+        // With stateErrorsAtErrorLevel set, ErrorOccurred is registered at error level instead of
+        // info level, so that it shows up in a log limited to errors. The text is the same.
+        public static void RegisterLogCodes(bool stateErrorsAtErrorLevel)
         {
             ILogEx.RegisterInfoCode(LogCodes.InfoServiceIntializing, "VoIPProvider initializing...");
             ILogEx.RegisterInfoCode(LogCodes.InfoServiceIntialized, "VoIPProvider initialized.");
@@ -61,11 +68,20 @@
             // Both SIP message codes use one slot for the message content.
             ILogEx.RegisterDebugCode(LogCodes.DebugSIPMessageReceived, "SIP message received: {0}");
             ILogEx.RegisterDebugCode(LogCodes.DebugSIPMessageSent, "SIP message sent: {0}");
-            // These codes follow the debug ones but are registered at info level. The level comes
+            // These codes follow the debug ones but are registered at info level, except for
+            // ErrorOccurred when stateErrorsAtErrorLevel is set. The level comes
             // from which Register method is called, not from position or code name.
             ILogEx.RegisterInfoCode(LogCodes.InfoStateChanged, "{0} state has changed to: {1}.");
             // Like InfoStateChanged, with a third slot in parentheses after the new state.
-            ILogEx.RegisterInfoCode(LogCodes.ErrorOccurred,"{0} state has changed to: {1}({2}).");
+            const string errorOccurredText = "{0} state has changed to: {1}({2}).";
+            if (stateErrorsAtErrorLevel)
+            {
+                ILogEx.RegisterErrorCode(LogCodes.ErrorOccurred, errorOccurredText);
+            }
+            else
+            {
+                ILogEx.RegisterInfoCode(LogCodes.ErrorOccurred, errorOccurredText);
+            }
             // Takes the wait in seconds, like InfoReregisterTimerStart.
             ILogEx.RegisterInfoCode(LogCodes.INFO_REREGISTER_TIMER, "Trying to re-register after {0} seconds.");
         }
